Arrow-key nudging always shifts the selected objects by exactly one pixel. That is fine for fine placement, but moving a shape any real distance by keyboard takes dozens of presses, and there is no way to nudge by a coarser amount, for example to follow a grid. The list should allow the nudge distance to be configured, keep one pixel as the default so existing behaviour is unchanged, and reject values that make no sense, such as zero, negative or non-finite steps. The step is a view preference and must not change what gets saved.

Today MoveSelection turns the direction into a fixed offset. UP gives dy = -1, RIGHT gives dx = 1, DOWN gives dy = 1 and LEFT gives dx = -1, and then it calls Move(dx, dy) on every selected object. The one pixel is hard-coded in the switch, and the summary above the method says the same: 按 Main.DrawDirection 把选中对象移动 1 个像素. Nothing the caller can do changes that distance, so keyboard placement is limited to single-pixel steps.

I want the distance to be held by the list, next to the other per-list drawing state (currentRecord and printing), with a public NudgeStep property to read and set it. The backing field starts at 1, so a list that nobody configures behaves exactly as it does now. MoveSelection multiplies the direction by the step instead of using a literal 1. The dx and dy locals stay floats, and Move already takes floats, so a fractional step such as 0.5 passes straight through. Whether such a step is useful depends on how DrawObject.Move rounds, which probably still has to be checked.

The code suggests two other approaches. One is a second parameter on MoveSelection. That would make every caller carry the step on every key press, and the nudge path would need extending wherever the arrow keys are handled. A property lets the UI set the step once, the same way the drawing code already sets Printing and CurrentRecord on the active layer's list before calling Draw. The other approach is a static step shared by all lists. That would be simpler for multiple layers, but it breaks the pattern of this class, where state lives on the instance, and it would make tests interfere with one another. Each layer gets its own GraphicsList, so a caller that wants one global step probably has to apply it to the active layer's list, just as it does for Printing.

Validation goes in the setter. Zero would silently turn every nudge into a no-op, and a negative step would reverse the arrow keys. NaN or infinity would make Move produce coordinates that can never be dragged back. I test !(value > 0) rather than value <= 0 so that NaN, which fails every comparison, is rejected too, and I check float.IsInfinity separately. On a bad value I throw ArgumentOutOfRangeException, and the stored step stays as it was. Clamping quietly would hide a settings bug, and the file already prefers to fail loudly, as the deserializing constructor does with its SerializationException for an unknown type.

The step is not serialized. GetObjectData and the deserializing constructor stay as they are, so the stored layout of ObjectCount followed by ObjectType0, ObjectType1 and so on is untouched. A list loaded from a file starts with a step of 1, which is correct for a view preference.

Two examples. With the default, a selected object and direction RIGHT produce dx = 1 and dy = 0, the same as now. After NudgeStep = 10, direction UP produces dx = 0 and dy = -10, and LEFT produces dx = -10 and dy = 0. An unknown direction value still matches no case, so dx and dy stay 0 and nothing moves, at any step. Setting NudgeStep = 0 throws, and a following RIGHT nudge still moves by the previous step.

Several things stay as they are. Locked objects are still moved, because the lock check belongs to ToolPointer's drag and not to this method. Objects flagged del but still selected are still moved, as before. The header comment at the top of the file lists nudge among the selection operations, so I extend it with a sentence about the step. I also update the Chinese summary of MoveSelection so it no longer claims a fixed one-pixel move.

A test should pin down several things. A new GraphicsList reports NudgeStep == 1. After NudgeStep = 5, MoveSelection with Main.DrawDirection.RIGHT shifts the selected object's getPoints() rectangle by 5 on X only, and an unselected object stays put. Assigning 0, -1, float.NaN and float.PositiveInfinity each throws ArgumentOutOfRangeException and leaves the step unchanged. The existing model tests stay valid, because none of them calls MoveSelection.

@@ -5,7 +5,8 @@
  * order. Draw paints from the last index to index 0 and skips objects flagged del, then draws
  * handles for the selected objects unless printing. Every selection operation (delete, nudge, cut,
  * copy, paste, reorder) works from each object's Selected flag, not from a separate selection
- * list.
+ * list. A nudge shifts the selection by the list's nudge step, which is one pixel unless it is
+ * changed; the step is a view setting and is not serialized.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         private List<DrawObject> graphicsList = new List<DrawObject>();
         private int currentRecord;
         private bool printing;
+        // Distance in pixels that MoveSelection shifts the selection per call; always a finite
+        // value above zero.
+        private float nudgeStep = 1;
 
         public GraphicsList()
         {
@@ -114,6 +118,24 @@
         }
 
         /// <summary>
+        /// 方向键移动选中对象的步长（像素），默认 1；不参与序列化
+        /// </summary>
+        public float NudgeStep
+        {
+            get { return nudgeStep; }
+            set
+            {
+                // NaN fails the comparison, so it is rejected along with zero and negatives;
+                // an infinite step would throw every object off the canvas.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NudgeStep must be a finite number greater than zero.");
+                }
+                nudgeStep = value;
+            }
+        }
+
+        /// <summary>
         /// 第 index 个被选中的对象，超出时返回 null
         /// </summary>
         public DrawObject GetSelectedObject(int index)
@@ -209,18 +231,18 @@
         }
 
         /// <summary>
-        /// 按 Main.DrawDirection 把选中对象移动 1 个像素
+        /// 按 Main.DrawDirection 把选中对象移动 NudgeStep 个像素（默认 1）
         /// </summary>
         public void MoveSelection(int direction)
         {
-            // An unknown direction leaves dx and dy at 0, so nothing moves.
+            // An unknown direction leaves dx and dy at 0, so nothing moves whatever the step.
             float dx = 0, dy = 0;
             switch ((Main.DrawDirection)direction)
             {
-                case Main.DrawDirection.UP: dy = -1; break;
-                case Main.DrawDirection.RIGHT: dx = 1; break;
-                case Main.DrawDirection.DOWN: dy = 1; break;
-                case Main.DrawDirection.LEFT: dx = -1; break;
+                case Main.DrawDirection.UP: dy = -nudgeStep; break;
+                case Main.DrawDirection.RIGHT: dx = nudgeStep; break;
+                case Main.DrawDirection.DOWN: dy = nudgeStep; break;
+                case Main.DrawDirection.LEFT: dx = -nudgeStep; break;
             }
             foreach (DrawObject o in graphicsList)
             {
